A temperature rate parameter can only be handed over as a rate. Anyone planning a ramp who wants to know how long a temperature change takes, or how far the temperature moves in a given time, has to unwrap the rate and do the arithmetic, including the awkward zero case. Let the parameter answer both questions itself, with changes given in Kelvin. A change the rate can never reach, because the rate is zero or unset or runs the other way, should give a clear "no answer", and a negative time should be refused. Reading, setting and converting the parameter stay as they are.

What the class offers today is a rate and nothing built on it. The setter stores `value.PerMinute.Kelvin` in `InnerValue`, and the implicit operator returns `param.Value` as a `TemperatureRate`. That is enough to move a number in and out, but a rate in a method is only interesting because of the ramp it produces, and the ramp is what a caller has to plan around.

The oven ramp rate and the PTV evaporation, transfer and clean rates all derive from this class. For any of them the natural question is the same: how long until the target is reached, or where the temperature is after a given time. Without help here, each place that asks has to take the rate apart, remember that the figure is per minute, and divide. The division is where it goes wrong, because an unset parameter produces a rate built from 0, as the comment in the operator says.

With plain double arithmetic that mistake is quiet at first. A change of 250 K divided by a rate of 0 gives infinity, and passing infinity to `TimeSpan.FromMinutes` throws an overflow that says nothing about the rate. I would rather have the parameter decide once what a zero rate means than leave each caller to discover it.

So I add two questions to the class itself. `RampDuration` takes a change in Kelvin and returns a nullable `TimeSpan`; `KelvinChangeAfter` takes a `TimeSpan` and returns the change in Kelvin. They belong on the base class because nothing in them depends on which particular rate is involved. Putting them on the oven rate alone would leave the PTV rates with the same gap.

I considered taking start and end temperatures as quantity objects instead of a plain difference. The code around me works with a rate and its Kelvin figure and shows no type for an absolute temperature, so that would mean leaning on something I have not confirmed. A difference in Kelvin is also the same number whether the end points are thought of in Kelvin or Celsius, which makes it a convenient argument. The parameter name and the doc comment both carry the unit, since a bare double does not.

For a target that cannot be reached I return null instead of throwing. A rate of zero is a state the parameter can be in simply because nobody has set it yet, and a planning screen asking for an estimate at that moment is doing nothing wrong. `TimeSpan.MaxValue` would be another way to say never, but it is easy to add to another duration and overflow. A nullable result makes the caller look at the case.

Direction deserves the same care. If the rate is positive and the wanted change is negative, the quotient is negative, and a negative duration would silently shorten a total. I compare the signs and return null when they differ. If both are negative the quotient is positive and the answer is valid, so the rule does not assume that rates are always heating rates. Whether the instrument accepts negative rates is a separate matter that I neither need nor settle here. A change of exactly 0 takes no time whatever the rate is, so that returns `TimeSpan.Zero` before the rate is even read.

The other method has fewer special cases. A rate of zero gives a change of zero, which is simply true, so it needs no null. A negative time has no meaning for a ramp that starts now, and it most likely comes from subtracting two times in the wrong order, so it raises `ArgumentOutOfRangeException`. That type and `TimeSpan` are why the file needs the `System` namespace.

Take a parameter set to 10 K/min and an oven that has to rise by 250 K. At present the caller receives only the rate and must work out 250 / 10 alone; afterwards `RampDuration(250)` gives 25 minutes, and `KelvinChangeAfter` with 90 seconds gives 15 K. For `RampDuration(-250)` at the same rate the answer is null, where a bare division would give minus 25 minutes. At 600 K/min a change of 230 K comes out at 23 seconds, which shows that the per-minute base does not get in the way of fast ramps.

Both methods get their figure from one private property, `KelvinPerMinute`, which reads `InnerValue` directly and converts it to double for the arithmetic. It is the same figure the setter writes, so there is no second conversion to keep in step. Each method reads it at most once, so an unset parameter should trace its warning once per question and not several times; that tracing probably lives in the base class. The setter and the operator keep their bodies, so existing assignments and conversions behave as before.

Tests should pin the 10 K/min cases in both directions, null for a rate of zero, zero duration for a zero change even at a zero rate, a matching pair of negative values, and the refusal of a negative time. One round trip is worth having too: the change after the returned duration should equal the requested change within a small tolerance, not exactly, because some runtimes round `TimeSpan.FromMinutes` to the millisecond.

@@ -1,10 +1,12 @@
+using System;
 using Brimerel.GCMS.Data.PhysicalQuantity;
 using Brimerel.GCMS.GC;
 
 namespace Brimerel.GCMS.Hermes.Inst.Params
 {
 	/// <summary>
-	/// Abstract base class for temperature rate parameters.
+	/// Abstract base class for temperature rate parameters. Besides holding the rate, it tells how
+	/// long a temperature change takes at that rate and how far the temperature moves in a given time.
 	/// </summary>
 	public abstract class TemperatureRateParam : FixedParam
 	{
@@ -75,12 +77,23 @@
 			return param.Value;
 		}
 
+		/// <summary>
+		/// Gets the rate as a plain Kelvin per minute figure for the ramp calculations.
+		/// </summary>
+		private double KelvinPerMinute
+		{
+			get
+			{
+				return (double)InnerValue;
+			}
+		}
+
 		#endregion
 
 		#region Value
 
 		/// <summary>
-		/// Gets or sets the value of the parameter.
+		/// Gets or sets the value of the parameter. The ramp calculations work from this rate.
 		/// </summary>
 		public TemperatureRate Value
 		{
@@ -97,6 +110,58 @@
 				InnerValue = value.PerMinute.Kelvin;
 			}
 		}
+
+		#endregion
+
+		#region Ramp calculations
+
+		/// <summary>
+		/// Calculates how long a temperature change takes at this rate.
+		/// </summary>
+		/// <param name="kelvinChange">
+		/// The temperature change in Kelvin, negative for cooling.
+		/// </param>
+		/// <returns>
+		/// The duration, or null if the change is never reached because the rate is zero or runs in
+		/// the opposite direction.
+		/// </returns>
+		public TimeSpan? RampDuration(double kelvinChange)
+		{
+			if (kelvinChange == 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			double rate = KelvinPerMinute;
+
+			// An unset parameter reads as 0 and ends up here as well.
+			if (rate == 0 || (kelvinChange < 0) != (rate < 0))
+			{
+				return null;
+			}
+
+			return TimeSpan.FromMinutes(kelvinChange / rate);
+		}
+
+		/// <summary>
+		/// Calculates how far the temperature moves at this rate in a given time.
+		/// </summary>
+		/// <param name="duration">
+		/// The time since the start of the ramp. Must not be negative.
+		/// </param>
+		/// <returns>
+		/// The temperature change in Kelvin.
+		/// </returns>
+		public double KelvinChangeAfter(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+
+			return KelvinPerMinute * duration.TotalMinutes;
+		}
+
 		#endregion
 	}
 }
